A drawing swap has a single transition, and undoing it plays that same transition with the two drawings exchanged. That suits a symmetrical effect such as a fade, but not one with a direction, and a caller who wants undo to be instant has to give up the forward effect too. Let whoever creates the change choose the effect for undo separately from the one for redo, including having none at all on undo. Changes created the way they are today must keep playing the same transition both ways.

The class holds one Transition, set in the constructor, and the undo side reads it directly. In OnApplyInitial both calls to List.Transition pass Added as the leaving drawing, Removed as the entering one, and then Transition. The drawings trade places compared with the forward direction, as the comment above the first call says, but the effect does not change with them. Nothing a caller passes in can make undo look different from redo.

That is fine for an effect that looks the same from either side. For one with a direction, such as a slide, exchanging the drawings is not the same as reversing the motion: the old drawing comes back with the movement that took it away. The other case is a caller who wants undo to be immediate while the forward step stays animated. Today the only way to silence undo is to pass null for the transition, and that silences both directions.

The choice belongs in the constructor, next to the transition that already exists. It is a decision about how this particular change behaves, made once by the code that knows what was swapped, and the other inputs, apart from the removed drawing's prior state, are get-only properties filled there. A settable property would let the effect change between one undo and the next, which nobody needs and which would be harder to follow.

I considered a trailing optional parameter on the existing constructor, defaulting to null. The trouble is that null already means something for a transition: the header calls the transition optional, and the type is nullable. With a null default I could not tell "not given, use the same one" from "given, and it is none". Falling back with a null-coalescing operator would make an instant undo impossible to ask for, which is half of what is wanted. A flag beside it would resolve that, at the price of two parameters that can contradict each other.

A second constructor avoids this. The existing five-argument one keeps its signature and forwards the same transition twice, so "same both ways" is expressed by the call itself. The new six-argument one takes the transition for undo right after the forward one, and whatever it receives is stored as it is, null included. The factory in CanvasChange builds the change with five arguments; it keeps compiling against the same signature and gets the same reference for both directions. The argument count differs, so there is no ambiguity between the two overloads even when nulls are passed.

The assignments stay in one place, the six-argument body, so HasChanges and the attached state are set identically whichever constructor is used. The one thing the compiler will not catch is a caller passing the two transitions in the wrong order, since they have the same type. The parameter name initialTransition and the comment on the constructor tie the second one to ApplyInitial, which is the vocabulary the class already uses for the two directions.

Take a change with added A, removed B and a slide, where a state for B is present. Undo now calls List.Transition with A, B and the slide. Built through five arguments, it still does exactly that. Built through six with the slide and then null, undo calls it with A, B and null, and the slide remains in Transition for the forward direction. What the list does with null is its own affair, but it can already receive null today from a change created without a transition, so this introduces no new kind of input there.

The branch where Removed is null needs the same treatment, and it would be easy to miss. For a change that only adds A, with a slide forward and a fade for undo, undo currently calls List.Transition with A, null and the slide; afterwards the third argument is the fade. If only the first call were switched, undoing a replacement would honour the choice and undoing a plain addition would ignore it. I leave the conditions around both calls alone, so when an undo swaps at all is decided as before, and the children are still put back before the transition starts.

The Transition property keeps its name and protection level because derived classes may read it. Its meaning narrows, though: it is no longer necessarily what undo plays. I put a short comment on it and add InitialTransition beside it with the same visibility, so a derived class that overrides the undo step can reach the right one. The header and the comment above the first call also describe the effect, so they should mention that the directions can differ.

Tests should use a list that records the arguments it is given. One case builds the change with five arguments and checks that undo receives the very transition that was passed in. Another uses two distinct transitions and checks undo for both a replacement and a pure addition, since those go through different calls. A third passes null for undo with a real forward transition, and checks that undo gets null instead of falling back. A redo after an undo should then still receive the forward one, which guards against the two being mixed up.

@@ -1,9 +1,9 @@
 /*
  * Swaps one drawing for another in a child list, with an optional transition, and swaps them back
- * on ApplyInitial. Just before a drawing leaves the list, its children are recorded in a
- * DrawingState. When that drawing comes back, those children are put back before the transition
- * runs. The two states are rewritten on each apply, so repeated undo and redo always restore the
- * latest children.
+ * on ApplyInitial. Each direction can have its own transition; when only one is given, it serves
+ * both. Just before a drawing leaves the list, its children are recorded in a DrawingState. When
+ * that drawing comes back, those children are put back before the transition runs. The two states
+ * are rewritten on each apply, so repeated undo and redo always restore the latest children.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing.Effects;
@@ -13,13 +13,29 @@
     public class DrawingListChange<TDrawing> : CanvasChange
         where TDrawing : CanvasDrawing
     {
+        // Plays the same transition in both directions.
         public DrawingListChange(TDrawing? added, TDrawing? removed, DrawingState? removedPriorState, Transition? transition, DrawingChildListBase<TDrawing> list)
+            : this(added, removed, removedPriorState, transition, transition, list)
+        {
+        }
+
+        // Plays transition on ApplyFinal and initialTransition on ApplyInitial. Either may be null
+        // for a swap without a transition in that direction; a null initialTransition does not
+        // fall back to transition.
+        public DrawingListChange(
+            TDrawing? added,
+            TDrawing? removed,
+            DrawingState? removedPriorState,
+            Transition? transition,
+            Transition? initialTransition,
+            DrawingChildListBase<TDrawing> list)
         {
             Added = added;
             Removed = removed;
             RemovedAttachedState = removedPriorState;
             List = list;
             Transition = transition;
+            InitialTransition = initialTransition;
             // HasChanges is true when either side is non-null, so a change with both sides null
             // does nothing useful.
             HasChanges = added != null || removed != null;
@@ -45,13 +61,16 @@
                 {
                     Removed.Children.SetItems(ras.Children);
                     // The first argument is the drawing leaving the list and the second is the one
-                    // entering; ApplyFinal passes them in the opposite order.
-                    await List.Transition(Added, Removed, Transition);
+                    // entering; ApplyFinal passes them in the opposite order, and plays Transition
+                    // instead of InitialTransition.
+                    await List.Transition(Added, Removed, InitialTransition);
                 }
             }
             else if (Removed == null)
             {
-                await List.Transition(Added, Removed, Transition);
+                // With no returning drawing there are no children to restore, but the way back
+                // still has its own transition.
+                await List.Transition(Added, Removed, InitialTransition);
             }
         }
 
@@ -84,7 +103,11 @@
 
         protected DrawingState? RemovedAttachedState { get; set; }
         protected DrawingState? AddedAttachedState { get; set; }
+        // Played on ApplyFinal, when Added enters the list.
         protected Transition? Transition { get; }
+        // Played on ApplyInitial, when Removed comes back. This is the same object as Transition
+        // unless a separate one was passed to the constructor.
+        protected Transition? InitialTransition { get; }
         protected DrawingChildListBase<TDrawing> List { get; }
         public TDrawing? Added { get; }
         public TDrawing? Removed { get; }
